The bottom direction row of the ladder colours a bar as rising even when Total has not changed, so a long flat stretch at zero looks like steady improvement. Colour the row only on a real rise or fall, and leave unchanged bars unfilled.

The direction row is meant to show whether Total rose or fell from the prior bar, and the summary at the top of the file says so. The row's conditions do something looser. Both tracks and the UtoD0 fill test Total >= REF(Total, 1), so equality lands on the rising side. Total is a whole-number count of flags, so equal neighbouring values are probably common, and each one paints the bar with the rise brush.

Take Total at 0 on two bars running, with no window agreeing upward. Under the present lines 0 >= 0 holds, track1_AR0 sits on band21, and the bar is filled with #FF00FF00 as though agreement had improved. With a strict comparison 0 > 0 fails, and 0 < 0 fails as well, so neither fill applies. A move from 12 to 13 still gets the rise fill, and a move from 13 to 12 still gets the #FF800000 fill, because the falling condition is already strict and can stay as it is.

I considered moving equality to the falling side, but that only mirrors the mistake: a count holding at 20 would then look like a decline. A third brush for unchanged bars would need another fill series in the returned output, which is more than this needs. An empty gap says "no change" plainly and keeps the existing series. I make the two track conditions strict too, so that track1_AR0 takes the upper level only on a rise. On an unchanged bar the tracks swap levels but still bracket the same strip from 0 to −2.

The visible consequence is that the row now has gaps, so the two fills no longer complement each other, and the comments claiming they do, or that an unchanged count is treated as a rise, must be corrected along with the summary. The first bar has no prior Total; how the comparison behaves there depends on the library and is worth checking. A test should pin down three pairs, a rise, a fall and an equal value, and expect the rise fill, the fall fill and no fill respectively.

@@ -4,8 +4,8 @@
  * to the previous LOW and from LOW to the previous HIGH, divides each by the summed ATR(1) over
  * the same length, and subtracts them into a difference series. Each difference becomes a 0/1
  * flag. The twenty flags fill twenty fixed strips, one per length, and their sum, Total, fills a
- * twenty-first strip by whether it rose or fell from the prior bar. Run builds every series in one
- * pass and returns only the strip lines and fills.
+ * twenty-first strip on bars where it rose or fell from the prior bar, leaving unchanged bars
+ * unfilled. Run builds every series in one pass and returns only the strip lines and fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -354,16 +354,16 @@
             FormulaData UtoD1 = FILLRGN(A1 == 1, track1_AR1, track2_AR1); UtoD1.SetAttrs("ExtendLR,Brush#FF00FFFF");
             FormulaData DtoU1 = FILLRGN(A1 == 0, track1_AR1, track2_AR1); DtoU1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-            // The Total direction row uses band21 to band22 (0 to −2). It is keyed on whether
-            // Total is at least its previous bar's value, so an unchanged count is treated the
-            // same as a rise.
-            FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
-            // This fill covers bars where Total did not drop. Its brush is distinct from those of
+            // The Total direction row uses band21 to band22 (0 to −2). track1 takes the upper
+            // level only when Total is strictly above its previous bar's value, so an unchanged
+            // count is not shown as a rise.
+            FormulaData track1_AR0 = IF(Total > REF(Total, 1), band21, band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR0 = IF(Total > REF(Total, 1), band22, band21); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
+            // This fill covers bars where Total rose. Its brush is distinct from those of
             // all twenty period rows.
-            FormulaData UtoD0 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0); UtoD0.SetAttrs("ExtendLR,Brush#FF00FF00");
-            // The condition is the exact complement of the one above, so each bar with a prior
-            // Total gets one of the two direction fills.
+            FormulaData UtoD0 = FILLRGN(Total > REF(Total, 1), track1_AR0, track2_AR0); UtoD0.SetAttrs("ExtendLR,Brush#FF00FF00");
+            // This fill covers bars where Total fell. Neither condition holds when Total is
+            // unchanged, so those bars stay unfilled.
             FormulaData DtoU0 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0); DtoU0.SetAttrs("ExtendLR,Brush#FF800000");
 
             // Turns off text display for every track series. Each row's two tracks carry only
